When the culture search returns several documents for one configuration culture and display language, the culture's name, description and HTML description come only from the first of them. If that document leaves a text empty, the culture shows a blank although a sibling document has it. Use the first filled-in text for each language instead, and keep the empty string only when none has one.

Within one configuration culture, GetCulturesAsync regroups the documents by display Lcid three times, for names, descriptions and HTML descriptions. Each time it takes First() of the inner group and turns a null text into string.Empty. The cause of the blank is that the choice of document happens before anyone looks at the text: once the first document is picked, a null Name ends up as an empty string, and the remaining documents with the same Lcid are never consulted.

Take a group with two documents for Lcid 1033, the first with a null Name and the second with "English". At present names holds an empty string under 1033; with the new rule it holds "English". If the two names are "English" and "English (US)", both the present and the new rule give "English", because the first filled-in text still wins. If both are null, the entry stays in the dictionary with an empty string, so anyone indexing by that Lcid still finds a key.

The three expressions differ only in the property they read, so repeating a longer selection in each would invite them to drift apart. I prefer one private helper that takes the source, a way to read the Lcid and a way to read the text, and returns the same ReadOnlyDictionary<int, string> type that the EvvitorCulture constructor already receives. Making it generic over the source item lets me pass the group directly. Sorting the documents so that complete ones come first would be an alternative, but a document can have a name and lack a description, so no single order suits all three texts. The choice has to be made per text.

That has one consequence: a culture's description and HTML description can now come from different documents for the same language. I accept this, since a filled-in text from a sibling is more useful than a blank. I treat only null and the empty string as missing. A text of plain spaces still counts as present, which keeps today's result for it. I do not fall back from one display language to another either, because that would put text under the wrong Lcid. The comments that say the first document wins become false and have to be reworded along with the code.

Tests should pin down the null-then-filled case for all three texts, the same case with an empty string in first place, two filled texts where the first wins, and a language where every text is missing and the key remains. One more case should have a name in one document and a description in the other. The client is registered behind CachedInterceptor, so culture lists that are already cached probably keep their blanks until they expire; that still has to be checked.

@@ -67,6 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// Maps each display Lcid in the source to its first text that is neither null nor empty. An
+    /// Lcid without any such text keeps its entry, with an empty string. For example, the texts
+    /// null and "X" for Lcid 10 give {10:"X"}.
+    /// </summary>
+    private static System.Collections.ObjectModel.ReadOnlyDictionary<int, string> GetTextsByLcid<TSource>(IEnumerable<TSource> source, Func<TSource, int> getLcid, Func<TSource, string> getText)
+    {
+        var texts = source.GroupBy(getLcid)
+                          .ToDictionary(x => x.Key, x => x.Select(getText).FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? string.Empty);
+        return new System.Collections.ObjectModel.ReadOnlyDictionary<int, string>(texts);
+    }
+
     /// <inheritdoc />
     public async Task<Result<Models.Autocomplete.EvvitorAutocompleteResults>> GetAutocompleteResultAsync(Models.Autocomplete.EvvitorAutocompleteOptions autocompleteOptions)
     {
@@ -161,17 +173,13 @@
             // The configuration culture shared by every document in this group.
             var lcid = group.Key;
             // Inside one configuration culture, documents are grouped again by display Lcid, and
-            // the first document for each Lcid wins. A null name becomes an empty string. For
-            // example, two documents with Lcid 10 and 20 and names "X" and "Y" give {10:"X",
-            // 20:"Y"}.
-            var names = new System.Collections.ObjectModel.ReadOnlyDictionary<int, string>(group.GroupBy(x => x.Document.Lcid)
-                                                                                                 .ToDictionary(x => x.Key, x => x.First().Document.Name ?? string.Empty));
-            // Regroups the same documents independently. The first document per Lcid therefore
-            // supplies the description, just as it supplies the name.
-            var descriptions = new System.Collections.ObjectModel.ReadOnlyDictionary<int, string>(group.GroupBy(x => x.Document.Lcid)
-                                                                                                       .ToDictionary(x => x.Key, x => x.First().Document.Description ?? string.Empty));
-            var htmlDescriptions = new System.Collections.ObjectModel.ReadOnlyDictionary<int, string>(group.GroupBy(x => x.Document.Lcid)
-                                                                                                             .ToDictionary(x => x.Key, x => x.First().Document.HtmlDescription ?? string.Empty));
+            // the first filled-in name for each Lcid wins. For example, two documents with Lcid 10
+            // and 20 and names "X" and "Y" give {10:"X", 20:"Y"}.
+            var names = GetTextsByLcid(group, x => x.Document.Lcid, x => x.Document.Name);
+            // Each text is chosen independently, so the name and the descriptions of one Lcid may
+            // come from different documents.
+            var descriptions = GetTextsByLcid(group, x => x.Document.Lcid, x => x.Document.Description);
+            var htmlDescriptions = GetTextsByLcid(group, x => x.Document.Lcid, x => x.Document.HtmlDescription);
             // Three states: true or false when storage info is available, and null when it could
             // not be read.
             bool? isMandatory = environmentResult.Success && environmentResult.Content != null
